An article row in the category grid tells the views bound to it about a new preview image, but about nothing else. When a row that is already displayed gets a new name, number, price, active state, filter text, link record or order position, nothing announces it, so the grid can go on showing old values until something else forces a repaint. Each of these values should announce itself when it really changes, including whether the row uses its manual position. Assigning an equal value should stay silent. ArticleId and CategoryId stay as they are, and image notification must keep working as today.

The row model has a PropertyChanged event, but the only place I find raising it is the ImageFetch setter, which announces Image. Name, Number, Price, IsActive, IsActiveBool, FilterSearchString, ArticlesCategoriesId, OrderPositionFromDb and ManualOrderPosition are plain auto-properties, so assigning them changes the value and nothing more. The type therefore promises change notification to anyone who binds to it, and then keeps that promise for one property only.

This matters because rows do not only get filled once. The mapping code elsewhere in the program fetches the article again by ArticleId and CategoryId and has assignments for the link id, the position, the texts and the active state. The collection of these rows is a SortableBindingList, which probably builds on the framework's binding list and forwards PropertyChanged from its items. With silent setters it has nothing to forward, except when the image function is replaced.

A concrete case shows the gap. Suppose a bound row has Name "Pump" and a refresh assigns "Pump 2". Under the present auto-property the new text is stored, but no handler runs, so a cell painted earlier may still read "Pump". With a notifying setter the same assignment stores "Pump 2" and raises PropertyChanged with the name "Name". If the refresh assigns "Pump" again, the value is equal and no handler runs.

I want the notification in the model and not in the callers. The alternative would be to have each piece of code that refreshes a row also tell the list to reset that item. That spreads the duty over every caller, is easy to forget, and leaves the model's own event misleading. The class already implements the pattern for Image, so extending it to the other values is the smaller conceptual step.

To avoid repeating the comparison nine times, I put it in one private generic method, SetValue, which takes the backing field by reference. It compares with EqualityComparer<T>.Default, returns false if nothing changed, and otherwise assigns the field, raises the event and returns true. The field is assigned before the event is raised, so a handler that reads the property straight away sees the new value. CallerMemberName supplies the property name, which needs System.Runtime.CompilerServices as an import.

The equality check is worth having because a refresh usually assigns everything while only one or two values differ. Without it, refreshing an unchanged row would raise an event for each of the assigned properties, and the grid might repaint just as often. The default comparer also copes with null strings, so a row whose Price is null and is set to null again stays silent, while going from null to a text raises one event.

ArticlesCategoriesId needs more than the plain treatment, because UseManualOrderPosition is computed from it as ArticlesCategoriesId <= 0. When the id goes from 0 to 17, the row stops being manual, and a view bound to UseManualOrderPosition has no setter of its own to learn that from. So the setter remembers the old answer and, after the id has changed, announces UseManualOrderPosition only if the answer differs. Going from 17 to 18 announces the id alone, because both values mean a linked row.

The position written through IOrderPositionFloat needs no separate handling. That setter assigns OrderPositionFromDb through the property for linked rows, so the new notification comes from there. If the resulting integer equals the stored one, nothing is raised. I do want the comment in that setter to say that writing through the property matters, because someone who later switches it to the backing field would silently lose the notification. For manual rows the assignment stays ignored, as the existing comment says, and ManualOrderPosition announces its own changes.

I leave ArticleId and CategoryId as auto-properties. They identify the row, and the refresh path uses them to look the article up, so a refresh should normally write back the same values. Announcing them would not help any display value named in the need. The header comment should state this exception, so that the difference between the two groups of properties reads as a decision and not as an oversight.

The image path must keep its present behaviour. Today the ImageFetch setter clears _cacheFilled and always raises the event for Image, even if the same function is assigned again. Sending that through SetValue would be wrong, because reassigning a function is also a way to force a new fetch. I only let it use a small shared OnPropertyChanged method, which makes the same null-safe Invoke call with this as the sender. The name passed is still nameof(Image), and the flag is still cleared first.

There are effects that callers can notice. A handler now runs inside these setters, so an exception thrown by a handler reaches the code that assigns the value. The event is also raised on whichever thread does the assignment. The ImageFetch setter already behaves this way, but if some code refreshes bound rows from a background thread, it would now reach the grid from there. I still have to check whether such code exists. Newly built rows with no subscribers are unaffected, because the null-conditional call does nothing.

Several values can change in one refresh, and each raises its own event, so a handler can briefly see a half-updated row. For example, IsActive may already hold "—" while IsActiveBool is still true, if the text is assigned first. The event for IsActiveBool follows as soon as that value is assigned, so the final state is right. I considered a way to group updates into one event, but no caller would use it without being changed too, and the equality check already keeps the number of events low.

Announcing a new position does not reorder anything by itself. The model reports that OrderPositionFromDb or ManualOrderPosition changed, and it remains up to the list or the grid whether to sort again. I consider that the right division of work, since the row knows nothing of its neighbours. It does mean that code moving several rows in turn may now cause one event per moved row, so the drag and sort path in the grid is worth checking by hand.

Tests should subscribe to PropertyChanged and record the names. Changing Name from "Pump" to "Pump 2" should give exactly "Name", and repeating the assignment should give nothing. Setting ArticlesCategoriesId from 0 to 17 should give that name followed by "UseManualOrderPosition", and 17 to 18 only the first. Setting the position of a linked row through IOrderPositionFloat should report "OrderPositionFromDb", while a manual row should report nothing. Assigning the same ImageFetch twice should report "Image" both times, which pins down that the image path has not picked up the equality check.

@@ -5,11 +5,14 @@
  * Factor, and other rows use ManualOrderPosition. Only linked rows are written back, through
  * ShopArticlesCategoriesController. The comparer and both CompareTo methods order rows by that
  * position, so the grid can sort them.
+ * The display, link and order properties raise PropertyChanged when their value really changes, so
+ * a refreshed row can be repainted. ArticleId and CategoryId identify the row and stay silent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using ZetaAsync;
 using NorvoFen.RuntimeBase.Model;
 using NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary;
@@ -28,6 +31,16 @@
         private bool _cacheFilled;
 
         private Func<Image> _imageFetch;
+
+        private int _articlesCategoriesId;
+        private int _orderPositionFromDb;
+        private long _manualOrderPosition;
+        private string _name;
+        private string _number;
+        private string _price;
+        private string _isActive;
+        private bool _isActiveBool;
+        private string _filterSearchString;
 
         /// <summary>
         /// Gibt das Vorschaubild zurück. Das Bild wird beim ersten Zugriff per <see cref="ImageFetch"/> nachgeladen.
@@ -61,7 +74,7 @@
                 // Clearing the flag makes the next Image read call the new function, and the event
                 // tells bound views to read Image again.
                 _cacheFilled = false;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+                OnPropertyChanged(nameof(Image));
             }
         }
 
@@ -75,15 +88,60 @@
 
         public int ArticleId { get; set; }
         public int CategoryId { get; set; }
-        public int ArticlesCategoriesId { get; set; }
-        public int OrderPositionFromDb { get; set; }
-
-        public string Name { get; set; }
-        public string Number { get; set; }
-        public string Price { get; set; }
-        public string IsActive { get; set; }
-        public bool IsActiveBool { get; set; }
-        public string FilterSearchString { get; set; }
+
+        public int ArticlesCategoriesId
+        {
+            get => _articlesCategoriesId;
+            set
+            {
+                // UseManualOrderPosition is computed from this id, so it has to be announced here.
+                var wasManual = UseManualOrderPosition;
+                if (SetValue(ref _articlesCategoriesId, value) && wasManual != UseManualOrderPosition)
+                    OnPropertyChanged(nameof(UseManualOrderPosition));
+            }
+        }
+
+        public int OrderPositionFromDb
+        {
+            get => _orderPositionFromDb;
+            set => SetValue(ref _orderPositionFromDb, value);
+        }
+
+        public string Name
+        {
+            get => _name;
+            set => SetValue(ref _name, value);
+        }
+
+        public string Number
+        {
+            get => _number;
+            set => SetValue(ref _number, value);
+        }
+
+        public string Price
+        {
+            get => _price;
+            set => SetValue(ref _price, value);
+        }
+
+        public string IsActive
+        {
+            get => _isActive;
+            set => SetValue(ref _isActive, value);
+        }
+
+        public bool IsActiveBool
+        {
+            get => _isActiveBool;
+            set => SetValue(ref _isActiveBool, value);
+        }
+
+        public string FilterSearchString
+        {
+            get => _filterSearchString;
+            set => SetValue(ref _filterSearchString, value);
+        }
 
         void IOrderPositionFloat.StoreOrderPosition(OrderPositionStoreInformation information)
         {
@@ -106,7 +164,11 @@
         /// </summary>
         public bool UseManualOrderPosition => ArticlesCategoriesId <= 0;
 
-        public long ManualOrderPosition { get; set; }
+        public long ManualOrderPosition
+        {
+            get => _manualOrderPosition;
+            set => SetValue(ref _manualOrderPosition, value);
+        }
 
         double IOrderPositionFloat.OrderPosition
         {
@@ -116,10 +178,30 @@
             set
             {
                 // Assignments are ignored for manual rows, so their position changes only through
-                // ManualOrderPosition.
+                // ManualOrderPosition. Linked rows are written through the property and not the
+                // field, because the property raises PropertyChanged.
                 if (!UseManualOrderPosition)
                     OrderPositionFromDb = (int) (value * Factor);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value differs from the
+        /// current one. Returns whether it differed.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         // The vga grid has to display them sorted. Because this is MVC,
